A section takes its palette entry purely from its place in the scale's section list, so removing or reordering sections at run time silently recolors the ones that remain. An application that gives a range a meaning by its palette color cannot hold on to it.

Let callers fix a section to a zero-based entry through a nullable `PaletteIndex` property, with null meaning today's positional behavior. Negative values should be rejected. A detached section still resolves to no entry. This is a run-time choice only: saved layouts must keep their present content.

The palette entry of a section comes from GetIndexSectionPalette, which answers with RelatedScale.Sections.IndexOf(this) when there is a scale and with -1 when there is none. PaletteTarget hands that number to PaletteProvider.GetRangePaletteTarget every time it is read. Nothing is stored, so the entry is always a statement about where the section happens to sit in the collection at that moment, never about the section itself.

That is a sensible default, but it ties two unrelated things together. Take a scale with three sections where the third is the danger range. It resolves to 2 today. Remove the first section and the same object resolves to 1 on the next read, so it takes over the entry the middle section had a moment ago. The comment on PaletteTarget admits this outright. A caller has no way to say that the range should keep its entry, short of never touching the order.

What I want is an optional pin on the section. PaletteIndex is a nullable int: null means the position decides, exactly as now, and a value means that entry is used whatever the position. In the example, setting it to 2 on the danger range keeps the result at 2 after the first section goes, while the unpinned middle section moves from 1 to 0 as it does today. Setting it back to null returns the danger range to its position, which is then 1.

I prefer null to a -1 sentinel. The number -1 already has a meaning here, namely that a detached section has no position, and reusing it for "follow the position" would make one value say two things. With a nullable field the whole decision also fits into the existing return: the pin if there is one, otherwise IndexOf. Code that never sets the property goes through the same lookup and gets the same index.

Another route would be to remember the first index a section ever receives and stick to it. That would change colors for every program that relies on sections being recolored after a reorder, and nobody would have asked for it. Snapshotting inside the ParentScale setter has the same flaw, and the section is probably not yet in the collection when the setter runs, so the index could be wrong as well. An explicit choice by the caller avoids both.

The detached case deserves a decision. I keep the scale check in front of the pin, so a section without a scale still resolves to -1 even when PaletteIndex is set. The comment on ParentScale promises that setting null leads to -1, and I see no gain in breaking that. The setter only assigns m_relatedScale, so the pin survives detaching and applies again as soon as the section gets a scale, including a different one. That suits code that removes a section and inserts it elsewhere, and I want the comment to mention it.

For bounds, a negative pin names no entry, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit. The positional index has none either: it grows with the number of sections and is passed on unchecked, so whatever GetRangePaletteTarget does with a large index applies to a pin in the same way. That it copes with indexes beyond the palette length is probably so, but it still has to be checked. Two sections may end up on the same entry, either by equal pins or because an unpinned one sits at a pinned number. I allow that and say so in the documentation, since sharing a color can be intended.

Persistence is where I hold back. Save writes the bar through writer.WriteObject, and stored layouts may depend on the set of entries written there. So the pin stays out of the saved layout, with a comment at that spot to show the omission is deliberate. To match, the property is hidden from the property grid and from designer code generation, because offering it there would suggest a permanence it lacks. The application sets it when it builds its sections.

Setting the property does not request a repaint. PaletteTarget is computed on each read, so the new entry counts from the next read onward, and a caller who wants it on screen at once probably has to invalidate the gauge. I state this in the remarks instead of reaching for a notification mechanism whose behavior I would be guessing at.

Tests already build scales with scale.Sections.Add(new Section(20, 40)), so the cases are easy to set up. They should pin down that an unset section follows its position through a removal, that a section pinned to 2 keeps 2 through the same removal, that null restores the positional result, that a pinned but detached section gives -1 and recovers on reattachment, and that -1 as input throws while 0 is accepted. One more should compare the saved output of a pinned and an unpinned section and find them equal.

@@ -1,8 +1,10 @@
 /*
  * A colored value range on a scale, whose color support is its own SectionBar; the constructor
  * creates that bar and Support returns it. The section learns its scale only through
- * IScaleElement.ParentScale, and its gauge and palette target are both derived from that link. For
- * persistence it tracks one property, Bar, through a PropertyManager. Each save, restore and
+ * IScaleElement.ParentScale, and its gauge and palette target are both derived from that link. The
+ * palette entry follows the section's position in the scale unless PaletteIndex pins it; the pin is
+ * run-time state and is never persisted. For persistence the section tracks one property, Bar,
+ * through a PropertyManager. Each save, restore and
  * dirty-flag override runs the base class step and adds this class's state, with the base working
  * one nesting level deeper.
  */
@@ -86,20 +88,21 @@
 		}
 
 		/// <summary>
-		/// The palette index is the section's position in its scale's Sections. For example, the
-		/// third section gets 2, and a detached section gets -1.
+		/// The palette index is PaletteIndex when it is set, and otherwise the section's position in
+		/// its scale's Sections. For example, the third section gets 2 unless it is pinned to another
+		/// entry. A detached section gets -1, pinned or not.
 		/// </summary>
 		private int GetIndexSectionPalette()
 		{
 			if (RelatedScale != null)
-				return RelatedScale.Sections.IndexOf(this);
+				return m_paletteIndex ?? RelatedScale.Sections.IndexOf(this);
 
 			return -1;
 		}
 
 		/// <summary>
 		/// Recomputed on every read, so reordering or removing sections changes which palette entry
-		/// a section uses.
+		/// an unpinned section uses. A section with a PaletteIndex keeps its entry.
 		/// </summary>
 		internal override PaletteMappingTarget PaletteTarget => PaletteProvider.GetRangePaletteTarget(GetIndexSectionPalette());
 
@@ -123,6 +126,37 @@
 		[EldevexCategory(EldevexCategoryType.Appearance)]
 		public SectionBar Bar => m_bar;
 
+		// Null while the palette entry follows the section's position in the scale.
+		int? m_paletteIndex;
+
+		/// <summary>
+		/// Gets or sets the zero-based palette entry this section is pinned to, or null to use the
+		/// section's position in its scale. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// A pinned section keeps its entry when sections are removed or reordered. Several sections
+		/// may share one entry. The value is not part of a saved layout, and setting it does not
+		/// repaint the gauge: it counts from the next time the palette target is read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? PaletteIndex
+		{
+			get
+			{
+				return m_paletteIndex;
+			}
+			set
+			{
+				// The comparison is false for null, which is always accepted.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The palette index must not be negative.");
+
+				m_paletteIndex = value;
+			}
+		}
+
 
 		#region BaseSection class
 
@@ -135,7 +169,8 @@
 		Scale m_relatedScale;
 		/// <summary>
 		/// Plain storage with no checks. Setting null detaches the section, so RelatedScale and
-		/// RelatedGauge become null and the palette index becomes -1.
+		/// RelatedGauge become null and the palette index becomes -1. A pinned PaletteIndex is kept
+		/// and applies again once a scale is set.
 		/// </summary>
 		Scale IScaleElement.ParentScale
 		{
@@ -213,6 +248,8 @@
 			// The bar is written whether or not it was set. Load only reads it when the
 			// PropertyManager says it should be serialized.
 			writer.WriteObject("Bar", m_bar, typeof(SectionBar));
+			// PaletteIndex is left out on purpose, so pinning a section does not change what is
+			// written here.
 		}
 
 		[CLSCompliant(false)]
